In the fleet account directory, pressing Escape in the search box does nothing, so a keyboard user has to reach for the Clear button to drop a search. Escape there should act like Clear when there is search text, and otherwise be left alone.

The key handler on the search box recognises a single key. Its first condition is `e.Key != Key.Enter`, so Escape goes straight to the `return`, with `e.Handled` untouched and the search text still in place. The header comment puts Enter and Clear side by side as actions that call `LoadFleetAccountDirectoryAsync` with true, yet only the first of them has a key. Someone who types a term, presses Enter and wants the full directory back has to leave the keyboard or tab to the button.

I want Escape to take the same route as the button, so the handler calls `Clear_Click` directly. A `KeyEventArgs` is a `RoutedEventArgs`, so both arguments pass through as they are. Repeating the emptying and reloading inside the key handler would give two versions of "clear" that could drift apart. Pulling out a shared asynchronous helper would also work, but it is more movement than one extra caller justifies.

The delicate part is when to claim the key. Escape often means cancel or close to something higher up, so I mark it handled only when `SearchText` has at least one character and the control has a `MainWindow`. With "north" in the workflow's `SearchText`, Escape today returns and leaves "north" there; afterwards it is handled and goes through Clear. With empty text, Escape is unhandled today and stays so. The length pattern also fails on a null text or a different `DataContext`, which gives the same unhandled outcome. Enter and every other key still arrive at the existing condition.

This relies on the box's binding pushing each keystroke into `SearchText`; it probably does, since Enter searches without leaving the box, but the binding still has to be checked. A test should pin down three things: Escape with text empties it and triggers one reload, Escape without text leaves `e.Handled` false and reloads nothing, and Enter behaves as before. The header comment has to mention the new key as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that turns directory UI events into calls on CustomerFleetController, passing the
  * hosting MainWindow found when each event fires. Search, Enter in the search box and Clear call
- * LoadFleetAccountDirectoryAsync with true, while View more calls it with false. Add opens the add
+ * LoadFleetAccountDirectoryAsync with true, while View more calls it with false. Escape in the
+ * search box acts as Clear does while the search text is not empty. Add opens the add
  * form, and clicking an account row selects that row's account. Each handler returns without doing
  * anything when the control is not inside a MainWindow.
  */
@@ -34,6 +35,20 @@
 
     private async void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // Escape does what the Clear button does: it empties the search text and reloads. With
+            // nothing to clear the key stays unhandled, so it can still act further along the route.
+            if (DataContext is FleetAccountDirectoryWorkflow { SearchText.Length: > 0 } &&
+                WindowHost is not null)
+            {
+                e.Handled = true;
+                Clear_Click(sender, e);
+            }
+
+            return;
+        }
+
         if (e.Key != Key.Enter || WindowHost is not { } window)
         {
             return;
